The GUI interaction tests leave gaps through which real breakage would pass. The chat width test never checks that the margin changes the panel's width. Escape's answer is read at one index, so answering twice goes unnoticed, and the Yes answer is not checked to close its box. Scrolling is not tried part of the way, and a press slid between buttons is tried in one direction only. Word wrap needs cases on both sides of a line break. Close these gaps, keep every existing check, and let a failure point at the interaction that broke.

These tests drive the GUI the way a player does, with mouse moves, button presses and keys, each followed by a stepped frame. That approach is sound. The weakness is in what is asserted afterwards: several checks hold even when the behaviour they are meant to guard is gone, and others look at only one side of something that has two.

The chat test is the clearest case. It sets a margin of 40, steps a frame, collects the widths of the message lines and compares them with `panel.Width` read at that same moment. Suppose the margin stopped having any effect and the panel stayed at, say, 300. The messages would also be 300, the comparison would be three times 300 against three times 300, and the test would pass. The comment promises a narrowed panel, but nothing checks for one.

To close that I need a second width to compare with. I could read the panel's width before touching the margin, but that depends on whatever margin the layout starts with, which I would have to check. Setting the margin to 40, then to zero, then to 40 again depends on nothing outside the test. It keeps the first comparison as it is, requires the zero-margin panel to be wider than the narrow one, and requires the narrow width to come back. In the example above, 300 > 300 is false and the test fails as it should.

I only require wider, not wider by exactly 40. The comment says the margin narrows the panel and says nothing about the amount, so an exact figure would be my own assumption. The messages are compared with the panel's width after each of the three settings, so a line that narrows but never widens again is caught too.

The question box has two gaps of its own. After the No click the test checks that the form is gone, but after the Yes click it checks only the answers, so a box that reports Yes and stays on screen would pass. The Escape part reads `answers[2]` alone. If Escape called back twice, the list would be No, Yes, No, No; index 2 would still be No and the test would be satisfied. Comparing a fresh list with a single No turns the same fault into two entries against one.

For that reason Escape gets a test with its own list, which also means a broken Yes click no longer hides the Escape result. I run it with the key down for one frame and for ten, because a key held across frames is the likeliest way to get a repeated answer. The present lines press Escape straight after `init`, with no frame between, and I keep that order: the shared opening step does not run a frame itself, and the tests that need one step it explicitly.

The No and Yes clicks stay together in one test. Asking a second question after the first has closed is worth keeping, because the combined list of No and Yes shows that the first box's callback does not fire again. What I add there is the missing check that the box has closed after Yes.

Sliding from one button to another is covered on the account form only from `ok` to `cancel`. A button that fires on any release over it, without regard to where the press began, should be tried from both sides, since the two buttons probably lead to different outcomes. The reverse slide ends on `ok`, whose result the test already knows, and the result list must stay empty after each. The question box gets the same pair of slides between Yes and No, and must still be open before a proper click answers it.

I also click a second time at the place where the button stood after the form has closed. The form can be missing from `FindForm` while its widgets still take the mouse, and the present assertions would not tell the difference. One result after two clicks settles that. I take the point before the first click, so no position is read from a closed form.

For scrolling, the present drag pulls the thumb beyond the top of the bar and expects 0 with an empty origin. A thumb that merely snapped to one end or the other would pass that. A drag of a quarter of the bar from the top should leave the position strictly between the ends, and I assert a range of 1 to 199 instead of an exact number, because the exact value depends on the thumb's length. The firm part is the link to the panel: its origin must be the negated scroll position.

Once the button is up, moving the mouse down the bar must not move anything, so I compare the position before and after such a move. Then the thumb is grabbed at the very point where it was let go and pulled 30 units past the bottom, which must give 200. That mirrors the existing pull 30 units past the top, and it also shows that the thumb really sits where the drag left it. A press near the start of the track is the remaining counterpart of a press at its end, and it belongs in the existing scroll test.

Word wrap is asserted at a size of 39 glyphs by two lines. The breaking points deserve cases of their own. With words of nine letters and 8 units a glyph, four words and their spaces take 39 glyphs, or 312 units, which fits in 360. A fifth word would make 49 glyphs, or 392 units, which does not. So four words must measure one line and five words two, both 312 wide; eight words stay at two lines and nine go to three. A single word is 72 by 16. I leave out a line of exactly 45 glyphs, because whether an exact fit wraps is something I would be guessing.

With this many slides, writing out the move, press, move and release each time would bury the points that matter, so one `Drag` helper takes the two positions and keeps the present order of calls and frames. `AskYesNo` does the same for opening a question, and `MessageWidths` for collecting line widths. `Click` can stay as it is. The repeated words come from `Enumerable.Repeat`, which needs `System.Linq`.

Only the tests change, and every present assertion survives either as it stands or in a stricter form. The one real risk is that some new expectation disagrees with the GUI as it behaves now, most probably the partial drag if the thumb is unusually long. That has to be checked by running the tests, and any mismatch should be looked at as a possible fault in the widget before the expectation is relaxed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Geom2d;
 using Gui;
 using UnityEngine;
@@ -44,6 +45,32 @@
             PlayerLoop.Step(Frame);
             PlayerLoop.MouseButton(0, false);
             PlayerLoop.Step(Frame);
+        }
+
+        // The button goes down over one point and up over the other.
+        static void Drag(Vector theFrom, Vector theTo)
+        {
+            MoveTo(theFrom);
+            PlayerLoop.MouseButton(0, true);
+            PlayerLoop.Step(Frame);
+            MoveTo(theTo);
+            PlayerLoop.MouseButton(0, false);
+            PlayerLoop.Step(Frame);
+        }
+
+        // A question box whose answers go to the list; its first frame is left to the caller.
+        static InfoMessageForm AskYesNo(List<InfoMessageForm.InfoButton> theAnswers)
+        {
+            InfoMessageForm box = InfoMessageForm.show();
+            box.init(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Unknown, b => theAnswers.Add(b));
+            return box;
+        }
+
+        static List<int> MessageWidths(ChatPanelWidget thePanel)
+        {
+            var widths = new List<int>();
+            thePanel.ForEachChild(false, w => { if (w is ChatMessageWidget) widths.Add(w.Width); });
+            return widths;
         }
 
         static Vector CenterOf(Widget theWidget)
@@ -88,13 +115,29 @@
             Assert.Equal(new Size(39 * 8, 32), content.GetTextSize());
         }
 
-        // A '<' at the very end opens no tag: the words before it are laid out as usual.
-        [Fact]
-        public void RichTextEndingInALoneAngleBracketStillMeasures()
+        // Nine-letter words at the 360-unit width: four fill a line, one more opens the next.
+        [Theory]
+        [InlineData(1, 9, 1)]
+        [InlineData(4, 39, 1)]
+        [InlineData(5, 39, 2)]
+        [InlineData(8, 39, 2)]
+        [InlineData(9, 39, 3)]
+        public void RichTextWrapsBetweenWords(int theWords, int theGlyphs, int theLines)
         {
             var form = FBSureAccountForm.showAskNewGame(f => { });
             var content = (RichTextWidget)form.FindWidget("txtContent");
 
+            content.Text = string.Join(" ", Enumerable.Repeat("aaaaaaaaa", theWords));
+            Assert.Equal(new Size(theGlyphs * 8, theLines * 16), content.GetTextSize());
+        }
+
+        // A '<' at the very end opens no tag: the words before it are laid out as usual.
+        [Fact]
+        public void RichTextEndingInALoneAngleBracketStillMeasures()
+        {
+            var form = FBSureAccountForm.showAskNewGame(f => { });
+            var content = (RichTextWidget)form.FindWidget("txtContent");
+
             content.Text = "ab <";
             Assert.Equal(new Size(2 * 8, 16), content.GetTextSize());
         }
@@ -108,19 +151,21 @@
             var ok = form.FindWidget("btnOk");
             var cancel = form.FindWidget("btnFacebook");
 
-            // Pressed over one button and released over the other: no click.
-            MoveTo(CenterOf(ok));
-            PlayerLoop.MouseButton(0, true);
-            PlayerLoop.Step(Frame);
-            MoveTo(CenterOf(cancel));
-            PlayerLoop.MouseButton(0, false);
-            PlayerLoop.Step(Frame);
+            // Pressed over one button and released over the other, either way round: no click.
+            Drag(CenterOf(ok), CenterOf(cancel));
+            Assert.Empty(results);
+            Drag(CenterOf(cancel), CenterOf(ok));
             Assert.Empty(results);
             Assert.NotNull(Gui.Manager.Singleton.FindForm(FBSureAccountForm.TypeName));
 
-            Click(CenterOf(ok));
+            Vector place = CenterOf(ok);
+            Click(place);
             Assert.Equal(new[] { FBSureAccountForm.FormResults.Ok }, results);
             Assert.Null(Gui.Manager.Singleton.FindForm(FBSureAccountForm.TypeName));
+
+            // The form is closed: a click where its button was answers nothing more.
+            Click(place);
+            Assert.Single(results);
         }
 
         [Fact]
@@ -144,17 +189,47 @@
             Assert.Same(form.FindWidget("button1"), Gui.Manager.Singleton.OverWidget);
 
             // Dragging the thumb back to the top shows the start again.
-            MoveTo(new Vector(bar.X + 10, bar.Y + bar.Height - 5));
-            PlayerLoop.MouseButton(0, true);
-            PlayerLoop.Step(Frame);
-            MoveTo(new Vector(bar.X + 10, bar.Y - 30));
-            PlayerLoop.MouseButton(0, false);
-            PlayerLoop.Step(Frame);
+            Drag(new Vector(bar.X + 10, bar.Y + bar.Height - 5), new Vector(bar.X + 10, bar.Y - 30));
             Assert.Equal(0, scroll.ScrollPos);
             Assert.Equal(Vector.Empty, panel.Origin);
-        }
-
-        // A new margin narrows the chat's panel, as the chat's hide and show do: every message line takes the new width.
+
+            // A press on the track's start brings the thumb back from the end.
+            Click(new Vector(bar.X + 10, bar.Y + bar.Height - 1));
+            Assert.Equal(200, scroll.ScrollPos);
+            Click(new Vector(bar.X + 10, bar.Y + 1));
+            Assert.Equal(0, scroll.ScrollPos);
+            Assert.Equal(Vector.Empty, panel.Origin);
+        }
+
+        // The thumb dragged part of the way: the panel stops between its ends and stays there once the button is up.
+        [Fact]
+        public void PanelStaysWhereTheThumbIsLetGo()
+        {
+            var form = Gui.Manager.Singleton.ActivateForm(TestPanelForm.TypeName);
+            PlayerLoop.Step(Frame);
+            var panel = (PanelWidget)form.FindWidget("panel");
+            var scroll = (ScrollBarWidget)form.FindWidget("scroll");
+            Geom2d.Rect bar = scroll.WorldRect;
+            var letGo = new Vector(bar.X + 10, bar.Y + 5 + bar.Height / 4);
+
+            Drag(new Vector(bar.X + 10, bar.Y + 5), letGo);
+            var pos = scroll.ScrollPos;
+            Assert.InRange(pos, 1, 199);
+            Assert.Equal(new Vector(0, -pos), panel.Origin);
+
+            // The mouse alone moves nothing.
+            MoveTo(new Vector(bar.X + 10, bar.Y + bar.Height - 5));
+            Assert.Equal(pos, scroll.ScrollPos);
+            Assert.Equal(new Vector(0, -pos), panel.Origin);
+
+            // Taken up again where it was left and pulled past the track's end, the thumb stops at the end.
+            Drag(letGo, new Vector(bar.X + 10, bar.Y + bar.Height + 30));
+            Assert.Equal(200, scroll.ScrollPos);
+            Assert.Equal(new Vector(0, -200), panel.Origin);
+        }
+
+        // A new margin narrows the chat's panel, as the chat's hide and show do, and no margin widens it: every message line
+        // takes the new width each time.
         [Fact]
         public void ChatPanelGivesEveryMessageItsNewWidth()
         {
@@ -169,9 +244,19 @@
 
             panel.Margin = new Geom2d.Rect(0, 0, 40, 0);
             PlayerLoop.Step(Frame);
-            var widths = new List<int>();
-            panel.ForEachChild(false, w => { if (w is ChatMessageWidget) widths.Add(w.Width); });
-            Assert.Equal(new[] { panel.Width, panel.Width, panel.Width }, widths);
+            int narrow = panel.Width;
+            Assert.Equal(new[] { narrow, narrow, narrow }, MessageWidths(panel));
+
+            panel.Margin = new Geom2d.Rect(0, 0, 0, 0);
+            PlayerLoop.Step(Frame);
+            int wide = panel.Width;
+            Assert.True(wide > narrow);
+            Assert.Equal(new[] { wide, wide, wide }, MessageWidths(panel));
+
+            panel.Margin = new Geom2d.Rect(0, 0, 40, 0);
+            PlayerLoop.Step(Frame);
+            Assert.Equal(narrow, panel.Width);
+            Assert.Equal(new[] { narrow, narrow, narrow }, MessageWidths(panel));
         }
 
         // The session as the guest sign-in starts it, before the server sends the hero (its relay is not served here): a
@@ -238,8 +323,7 @@
         public void InfoMessageYesNoReachItsCallback()
         {
             var answers = new List<InfoMessageForm.InfoButton>();
-            InfoMessageForm box = InfoMessageForm.show();
-            box.init(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Unknown, b => answers.Add(b));
+            InfoMessageForm box = AskYesNo(answers);
             box.setSimpleText("Leave?");
             PlayerLoop.Step(Frame);
             Assert.False(box.FindWidget("closeButton").Visible);
@@ -248,20 +332,47 @@
             Assert.Equal(new[] { InfoMessageForm.InfoButton.NO }, answers);
             Assert.Null(Gui.Manager.Singleton.FindForm(InfoMessageForm.TypeName));
 
-            box = InfoMessageForm.show();
-            box.init(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Unknown, b => answers.Add(b));
+            box = AskYesNo(answers);
             PlayerLoop.Step(Frame);
             Click(CenterOf(box.FindWidget("yesButton")));
             Assert.Equal(new[] { InfoMessageForm.InfoButton.NO, InfoMessageForm.InfoButton.Yes }, answers);
-
-            // Escape answers a question with No.
-            box = InfoMessageForm.show();
-            box.init(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Unknown, b => answers.Add(b));
+            Assert.Null(Gui.Manager.Singleton.FindForm(InfoMessageForm.TypeName));
+        }
+
+        // Pressed over one answer and released over the other, the mouse chooses neither: the question waits for a click.
+        [Fact]
+        public void InfoMessageStaysOpenWhenThePressSlidesOffItsButton()
+        {
+            var answers = new List<InfoMessageForm.InfoButton>();
+            InfoMessageForm box = AskYesNo(answers);
+            PlayerLoop.Step(Frame);
+            Vector yes = CenterOf(box.FindWidget("yesButton"));
+            Vector no = CenterOf(box.FindWidget("noButton"));
+
+            Drag(yes, no);
+            Assert.Empty(answers);
+            Drag(no, yes);
+            Assert.Empty(answers);
+            Assert.Same(box, Gui.Manager.Singleton.FindForm(InfoMessageForm.TypeName));
+
+            Click(yes);
+            Assert.Equal(new[] { InfoMessageForm.InfoButton.Yes }, answers);
+        }
+
+        // Escape answers a question with No, once, however long the key is held.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void EscapeAnswersAQuestionWithNo(int theFramesHeld)
+        {
+            var answers = new List<InfoMessageForm.InfoButton>();
+            AskYesNo(answers);
             PlayerLoop.KeyDown(KeyCode.Escape);
-            PlayerLoop.Step(Frame);
+            for (int i = 0; i < theFramesHeld; i++)
+                PlayerLoop.Step(Frame);
             PlayerLoop.KeyUp(KeyCode.Escape);
             PlayerLoop.Step(Frame);
-            Assert.Equal(InfoMessageForm.InfoButton.NO, answers[2]);
+            Assert.Equal(new[] { InfoMessageForm.InfoButton.NO }, answers);
             Assert.Null(Gui.Manager.Singleton.FindForm(InfoMessageForm.TypeName));
         }
     }
